Emitting an effect always produces exactly one particle, whether it is chosen by id or by name, so a denser puff or spray cannot be requested. Let callers say how many particles they want, while existing calls keep producing one.

Both Emit methods look up a ParticleSystem and give it one burst at time zero, with the particle count fixed at 1f. The caller controls the effect and its pose, but not its density. Calling Emit five times in a row is not a dependable substitute, because each SetBursts call replaces the burst array. After the fifth call the system still holds a single burst of one particle.

I add a trailing optional parameter, count, with a default of 1, to both methods. The two lookups are alternative ways to fire the same effect, so supporting the count in only one of them would be awkward. Changing the burst settings in the prefab is no alternative, since SetBursts overwrites them on every call. I also prefer one burst of count particles to an array of count one-particle bursts, because the particles belong to one event at time zero. Existing three-argument calls still compile once they are rebuilt against the new signature. Code that binds Emit to a three-parameter delegate would need a small lambda, and I still have to check whether any exists.

For Emit(2, pos, rot), the burst is (0f, 1f) today and stays the same under the default. Emit(2, pos, rot, 5) does not compile today; with the new parameter it sets a burst of (0f, 5f) on the same system. A count computed by the caller may reach zero, so anything below one returns before the lookup. That leaves the system's pose and bursts untouched, just as an unknown id does. The summary comment describes a one-particle burst, so it has to change too.

A test should pin down that the default gives a burst count of 1 and that an explicit 5 gives 5, through both the id and the name. It should also check that a count of 0 leaves the transform where it was. A system's own maxParticles setting probably still caps large requests, and I leave that limit to the prefab.

@@ -3,8 +3,9 @@
  * name. Init loads and instantiates the prefab only when no instance exists; a destroyed instance
  * also counts as missing through Unity's object bool check. Awake registers the instance and fills
  * two static lookups, one by child order and one by child name, and OnDestroy nulls them. Emit
- * moves the chosen system to the given pose, sets a single one-particle burst at time zero and
- * plays it; an unknown id or name does nothing.
+ * moves the chosen system to the given pose, sets a single burst at time zero with the requested
+ * number of particles, one by default, and plays it. An unknown id or name, or a count below one,
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void Emit(int effId, Vector3 pos, Quaternion rot)
+	public static void Emit(int effId, Vector3 pos, Quaternion rot, int count = 1)
 	{
 		ParticleSystem particleSystem;
-		if (VFEffectEmitter.emittersById == null || !VFEffectEmitter.emittersById.TryGetValue(effId, out particleSystem))
+		if (count < 1 || VFEffectEmitter.emittersById == null || !VFEffectEmitter.emittersById.TryGetValue(effId, out particleSystem))
 		{
 			return;
 		}
 		particleSystem.emission.SetBursts(new ParticleSystem.Burst[]
 		{
-			new ParticleSystem.Burst(0f, 1f)
+			new ParticleSystem.Burst(0f, (float)count)
 		});
 		particleSystem.transform.position = pos;
 		particleSystem.transform.rotation = rot;
@@ -67,16 +68,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void Emit(string effName, Vector3 pos, Quaternion rot)
+	public static void Emit(string effName, Vector3 pos, Quaternion rot, int count = 1)
 	{
 		ParticleSystem particleSystem;
-		if (VFEffectEmitter.emittersByName == null || !VFEffectEmitter.emittersByName.TryGetValue(effName, out particleSystem))
+		if (count < 1 || VFEffectEmitter.emittersByName == null || !VFEffectEmitter.emittersByName.TryGetValue(effName, out particleSystem))
 		{
 			return;
 		}
 		particleSystem.emission.SetBursts(new ParticleSystem.Burst[]
 		{
-			new ParticleSystem.Burst(0f, 1f)
+			new ParticleSystem.Burst(0f, (float)count)
 		});
 		particleSystem.transform.position = pos;
 		particleSystem.transform.rotation = rot;
